The jetpack still reaches its parts through Unity's old shortcut properties. It reads the model's audio source and animation through `.audio` and `.animation`. The end-of-flight branch restores the bike through `rigidbody` even though the rest of the class goes through its own typed Rigidbody. It also repeats an untyped find-and-cast for the camera in three places. These shortcuts are deprecated and read inconsistently. They also hide which components the jetpack actually depends on.

The jetpack should work against explicit, typed references to the bike body, the model's sound and animation, and the game camera. Its behaviour during and after flight must stay exactly as it is now.

The class already has one explicit typed reference: `bikeRidigbody`, which it gets from `GetComponent<Rigidbody>()` in Start. Everything else it touches is reached through shortcuts. The start of a flight calls `jetpackModel.animation.Play("Shake")` and sets `jetpackModel.audio.loop`. It also hands `jetpackModel.audio` to `SoundManager.Instance.Play3DSound` twice. The end of a flight reads `jetpackModel.audio.minDistance` and `maxDistance`. Worst of all, that branch restores the bike through the bare `rigidbody` property, right after the start branch changed the same body through `bikeRidigbody`. Anyone reading the two branches side by side has to know that `rigidbody` and `bikeRidigbody` are the same object. They are, since both resolve to the Rigidbody on the jetpack's own GameObject, but the code does not say so.

These shortcut properties are the outdated idiom Unity replaced with explicit `GetComponent` lookups. The replacement is to hold typed references: an `AudioSource` and an `Animation` taken from `jetpackModel`, plus the Rigidbody the class already has. Every use site then names the field instead of the shortcut. This is not a new lookup strategy. The class already uses `bikeTransform.GetComponent<DaredevilBike>()` and `jetpackInstance.GetComponent<CrazyJetpack>()`, so the generic call is the file's own style.

The camera follows the same pattern in a different form. The expression `(FindObjectOfType(typeof(GameCamera)) as GameCamera)` appears once in Start to read `maxVelocity`, once at the start of flight to divide it by 2.5, and once at the end to restore it. The untyped lookup with an `as` cast is the loose idiom. I want one typed `GameCamera` reference, found once in Start with the same call. Start already assumes the camera exists, since it dereferences the result at once to read `cameraaOiginalMaxSpeed`. Using that same instance later matches what the class already relies on. I keep the non-generic `FindObjectOfType(typeof(...))` form rather than switching to a generic overload, because that is the form the file already calls.

The references have to be fetched in Start, not Awake. The bike setup probably adds the Jetpack component first and only afterwards assigns `jetpackModel` and adds an `AudioSource` and a `CrazyJetpack` to the model. Start runs after that wiring, and it is already where `bikeRidigbody`, `originalMass` and the original camera speed are captured. Update never runs before Start, and Initialize touches neither the audio source nor the animation. So no use can precede the fetch. The model is set inactive in Awake, but `GetComponent` still finds components on an inactive GameObject, so the fetch works regardless.

I considered looking the components up at each use site with `jetpackModel.GetComponent<AudioSource>()` instead of storing them. That would swap one idiom for a noisier one and repeat the same call six times across two branches. Fields named after what they hold make the dependencies readable at the top of the class. I also considered renaming the misspelled `bikeRidigbody` and `cameraaOiginalMaxSpeed`, but that has nothing to do with this idiom, so I leave them.

On behaviour, nothing should move. Take a bike whose Rigidbody mass is 80 and a camera whose `maxVelocity` is 20. After a pickup, the first Update today sets mass to 1, turns gravity off, and sets the camera to 20 / 2.5 = 8. When `duration` falls to 0 or below, it sets mass back to 80 through `rigidbody`, gravity back on, and the camera back to 20. With typed references, the same frames produce mass 1, gravity off and camera 8, then mass 80, gravity on and camera 20. The only difference is that the restore goes through `bikeRidigbody`, which points at the same body.

The sounds keep their order and targets. On the first flight frame, `loop` is set to true on the model's source, the start clip is played on it, and the loop clip is scheduled after `startSound.length` on the same source. With a start clip of 0.5 seconds, the loop still begins 0.5 seconds in. At the end, `loop` is set to false on that source. The end clip is still played as a free-standing 3D sound at the model's position, using that source's min and max distance. Only the way the source is reached changes.

Edge cases stay as they are. If the model had no Animation or no AudioSource, the old shortcuts would return null and the next call would throw. The new fields are null in the same case and throw at the same calls. The remove button, the `firstTime` flag, `enableAddForce` and the HUD calls are untouched. The existing comment about the end sound playing on its own source remains true.

A test should pin the round trip. After Initialize and one Update, mass should be 1, gravity off, the camera at its original speed divided by 2.5, and the model active. After the duration runs out and another Update runs, mass should equal the original, gravity be on, the camera speed be restored, the model be inactive, and one dropped jetpack should exist. The test should also check that the start and loop clips went to the model's own AudioSource, since that is the reference most at risk of being mixed up.

Six places change, all for one purpose. Two add the typed fields. One fills them in Start. Three switch the end branch and the first-flight branch from shortcuts and repeated lookups to those fields.

@@ -18,6 +18,9 @@
 
 	public GameObject jetpackModel;
 
+	private AudioSource jetpackAudio;
+	private Animation jetpackAnimation;
+
 	private float originalMass;
 
 	private float originalDuration;
@@ -35,6 +38,8 @@
 
 	private float cameraaOiginalMaxSpeed;
 
+	private GameCamera gameCamera;
+
 	void Awake() {
 		jetpackModel.SetActive(false);
 
@@ -46,7 +51,11 @@
 		bikeTransform = bikeRidigbody.transform;
 		originalMass = bikeRidigbody.mass;
 
-		cameraaOiginalMaxSpeed = (FindObjectOfType(typeof(GameCamera)) as GameCamera).maxVelocity;
+		jetpackAudio = jetpackModel.GetComponent<AudioSource>();
+		jetpackAnimation = jetpackModel.GetComponent<Animation>();
+
+		gameCamera = FindObjectOfType(typeof(GameCamera)) as GameCamera;
+		cameraaOiginalMaxSpeed = gameCamera.maxVelocity;
 
 	}
 
@@ -60,8 +69,8 @@
 			
 			firstTime = true;
 			enabled = false;
-			rigidbody.mass = originalMass;
-			rigidbody.useGravity = true;
+			bikeRidigbody.mass = originalMass;
+			bikeRidigbody.useGravity = true;
 			
 			bikeTransform.GetComponent<DaredevilBike>().SetBodyTorqueModifier(1);
 			bikeTransform.GetComponent<DaredevilBike>().ToggleJetpack(false);
@@ -75,11 +84,11 @@
 				GameMode.GetInstance().hud.EnableAcrobatics(true);
 			}
 
-			jetpackModel.audio.loop = false;
+			jetpackAudio.loop = false;
 			// The model is hidden by now, so the end sound plays on a source of its own at the model's place.
-			SoundManager.Instance.Play3DSound(endSound, jetpackModel.audio.minDistance, jetpackModel.audio.maxDistance, jetpackModel.transform.position);
+			SoundManager.Instance.Play3DSound(endSound, jetpackAudio.minDistance, jetpackAudio.maxDistance, jetpackModel.transform.position);
 
-			(FindObjectOfType(typeof(GameCamera)) as GameCamera).maxVelocity = cameraaOiginalMaxSpeed;
+			gameCamera.maxVelocity = cameraaOiginalMaxSpeed;
 
 		}else {
 
@@ -92,14 +101,14 @@
 			bikeRidigbody.mass = 1;
 
 			jetpackModel.SetActive(true);
-			jetpackModel.animation.Play("Shake");
+			jetpackAnimation.Play("Shake");
 
-			jetpackModel.audio.loop = true;
+			jetpackAudio.loop = true;
 							
-			SoundManager.Instance.Play3DSound(startSound,jetpackModel.audio);
-			SoundManager.Instance.Play3DSound(loopSound,startSound.length,jetpackModel.audio);
+			SoundManager.Instance.Play3DSound(startSound,jetpackAudio);
+			SoundManager.Instance.Play3DSound(loopSound,startSound.length,jetpackAudio);
 
-			(FindObjectOfType(typeof(GameCamera)) as GameCamera).maxVelocity = cameraaOiginalMaxSpeed/2.5f;
+			gameCamera.maxVelocity = cameraaOiginalMaxSpeed/2.5f;
 
 			}
 			enableAddForce = true;
